When Start fails, the machine records the error text and then wipes it while settling back to Idle, so LastOperationError reads empty, just as if nothing had gone wrong. A caller has no way to learn why a run ended.

The reason for a failed start should stay readable until the next Start, Stop, Initialize or UnInitialize. It should never be blank, even when the exception carries no message. After a failure, Start must still work. A Start that begins a run should drop any earlier text, including text a caller assigned; an ignored Start should leave it alone.

The fault is in how a failure winds down. The catch block in Start stores ex.Message in _lastOperationError and moves to Operation.Error. The Error case calls Stop, Stop moves to Operation.Idle, and the Idle case calls _Clear, which sets the same field to String.Empty. All of that happens inside one call to Start, so by the time the caller gets control back the text is already gone.

Take an InvalidOperationException with the message "No reply" raised while Start enters GetVersion. Under the present lines the field becomes "No reply", then passes through Error, Stop and Idle and ends as an empty string. LastOperationError therefore gives the same answer as after an ordinary Stop. Under the new lines the field becomes "No reply", the machine goes from Error to Idle, and the property still returns "No reply" when Start returns.

To be fair about the severity, the switch in _ChangeState has no case for GetVersion, so entering it only assigns a field and I see nothing there that throws today. The catch block exists for the moment that state does some work, and at that moment it would report nothing. Getting the failure path right before it is needed is cheap, and the loss would be confusing to track down later, because the assignment in the catch looks perfectly correct on its own.

The root cause is that Idle is entered for two different reasons, a deliberate reset and the end of a failed run, while clearing is tied to the state itself. The smallest repair would be to have the Error case assign _currentState directly and skip the Idle action. I don't like that, because it makes one transition bypass _ChangeState, and anything later added to Idle would silently be missed after a failure. I would rather make Idle neutral and let the operations that really mean a reset do the clearing themselves.

So the Idle case goes away, and Stop, Initialize and UnInitialize each call _Clear explicitly next to their move to Idle. For callers of those three the outcome is what it is now: Idle with an empty text. In UnInitialize I keep the second clear after base.UnInitialize as well as the one inside Stop, because today's final move to Idle also clears, and I don't want teardown to end any differently if something touches the text in between.

The Error case can then no longer go through Stop, since Stop clears. It moves to Operation.Idle by way of _ChangeState. Idle remains the resting state after a failure, which matters because Start only acts when _currentState is Idle. If the machine stayed in Error to preserve the text, a retry would be ignored until somebody called Stop, and that would be a worse trade than the one we have.

Once the text outlives the failure, it also needs a point where it expires. Otherwise a second, healthy run would carry the reason from the first. Start is the natural place, inside the check for Idle, so that only a call that actually begins a run clears anything. A repeated Start during an active run stays a no-op and leaves the text as it is. This has one visible consequence: LastOperationError has a public setter, and a value assigned before Start currently survives the move to GetVersion. With the new lines it is dropped, which fits a property that describes the latest run.

There is a second way for a failure to look like success. An exception can be built with an empty message, and then ex.Message stores an empty string even if nobody clears it afterwards. Since an empty text is the only sign of no error, I fall back to the exception's type name in that case. An InvalidOperationException created with "" gives an empty property under the present lines and "InvalidOperationException" under the new ones. Messages that are not empty pass through untouched. I put this in a small _Fail helper together with the move to Error, so a later failure path can't store a text and forget the transition, or the reverse.

The comments need to follow. The header says that entering Idle clears the text and that Error calls Stop, and both statements become false, so it has to describe the new rule. The property deserves a short summary of how long its value lasts, because that is now something a caller depends on. I mention null there too, since the backing field has no initial value and I am leaving that as it is.

A test can pin the expiry rule directly: assign "old" to LastOperationError on an idle machine, call Start and expect an empty string, where the present lines still return "old". Assigning a text after that and calling Start again should leave it in place, and Stop should then empty it. The failure path itself needs something that throws while a state is entered, so it probably has to wait until GetVersion has an action. That test should check that the message survives, that an empty message yields the type name, and that a following Start is accepted and clears the text.

@@ -1,8 +1,9 @@
 /*
  * Tracks a test run as a state machine and reports notifications through the base class as VHx
- * tests. Only two states carry an action: entering Idle clears the stored error text, and entering
- * Error calls Stop, which hands straight back to Idle. Start moves Idle to GetVersion, and that
- * state has no action of its own. Initialize and UnInitialize both leave the machine in Idle
+ * tests. Only one state carries an action: entering Error hands straight back to Idle. The stored
+ * error text survives that step, so a caller can still read why the run ended. It is cleared when
+ * Start begins a new run, and by Stop, Initialize and UnInitialize. Start moves Idle to GetVersion,
+ * and that state has no action of its own. Initialize and UnInitialize both leave the machine in Idle
  * around the base communicator setup and teardown.
  */
 using System;
@@ -38,6 +39,11 @@
             WaitingResultsSave,
         }
 
+        /// <summary>
+        /// Text of the failure that ended the latest run; empty or null when there was none.
+        /// It stays readable after the machine has returned to Idle, until Start begins a new
+        /// run or until Stop, Initialize or UnInitialize is called.
+        /// </summary>
         public string LastOperationError
         {
             get { return _lastOperationError; }
@@ -51,6 +57,7 @@
             _currentState = Operation.Idle;
 
             _ChangeState(_currentState);
+            _Clear();
         }
 
         public override void UnInitialize()
@@ -61,6 +68,7 @@
             base.UnInitialize();
 
             _ChangeState(Operation.Idle);
+            _Clear();
         }
 
         private void _ChangeState(Operation newState)
@@ -68,12 +76,10 @@
             _currentState = newState;
             switch (_currentState)
             {
-                case Operation.Idle:
-                    _Clear();
-                    break;
-
                 case Operation.Error:
-                    Stop();
+                    // Not through Stop: that clears the error text, which has to stay readable
+                    // after a failed run. Idle lets the caller start again.
+                    _ChangeState(Operation.Idle);
                     break;
             }
         }
@@ -86,19 +92,38 @@
                 // active is ignored.
                 if (_currentState == Operation.Idle)
                 {
+                    // The text of an earlier failure must not be taken for one of this run.
+                    _Clear();
                     _ChangeState(Operation.GetVersion);
                 }
             }
             catch (Exception ex)
             {
-                _lastOperationError = ex.Message;
-                _ChangeState(Operation.Error);
+                _Fail(ex);
             }
         }
 
         public void Stop()
         {
             _ChangeState(Operation.Idle);
+            _Clear();
+        }
+
+        // Ends the run because of an exception and keeps the reason for LastOperationError.
+        private void _Fail(Exception ex)
+        {
+            // An empty text means that there was no error, so an exception without a message is
+            // reported by the name of its type.
+            if (String.IsNullOrEmpty(ex.Message))
+            {
+                _lastOperationError = ex.GetType().Name;
+            }
+            else
+            {
+                _lastOperationError = ex.Message;
+            }
+
+            _ChangeState(Operation.Error);
         }
 
         private void _Clear()
